The connection check never ends while the device is offline: after every timeout it warns the player and pings again, forever. We need an optional, configurable limit on how many pings it sends before it stops. Other code must be able to tell that it gave up, as opposed to still trying. The player is still warned about every failed attempt, and with no limit set the check behaves as it does today.

CheckConnection sends a ping, sets internetConnection to false and then polls. When more than 4.0 seconds have passed since startTime, it shows the failedConnection message, creates a fresh Ping and resets startTime. Nothing in that branch ever leaves the loop, and the header comment says the same: the coroutine ends only once some ping completes. Offline, anything that yields on it waits indefinitely while the same warning comes back every few seconds. A caller cannot read the situation from outside either, because internetConnection is false both while a check is running and while it is going nowhere.

I want a limit on the number of pings, held in a public field, maxPingAttempts, with 0 or less meaning no limit. An optional parameter on CheckConnection is the obvious alternative, but a coroutine can also be started by its name as a string, and I would have to check that nobody does so before touching the signature. A field leaves the signature alone, and since this is a singleton component it can be set in the Inspector or from code. I prefer counting attempts to a total time budget because the loop already works in whole ping rounds, and each timeout is already the moment when it decides what to do next.

Ending early is only useful if it can be recognised, so a second field, connectionCheckGaveUp, becomes true when the limit is reached. It is cleared at the start of each check, so an old failure does not leak into a new run. internetConnection keeps its meaning and is simply false after giving up. Both flags belong to the component, so two overlapping checks would share them, as they already share internetConnection.

Take maxPingAttempts at 3 with no ping ever completing. The present code warns after the first, second and third timeouts and goes on to a fourth ping and beyond. With the limit, the third timeout still shows its warning, then the flag is set and the coroutine ends, having sent three pings over roughly 12 to 15 seconds, since a timeout is noticed about 4 to 5 seconds after its ping starts. At 1 there is one ping, one warning and no retry. At the default of 0 the limit test is never true, so the retries continue exactly as now.

The warning has to come before the limit test, otherwise the last failure would be silent. The comparison is attempts >= maxPingAttempts, not equality, so lowering the value during a check still stops it at the next timeout. The header comment also needs the second way of ending. A test should pin down the number of warnings and the flag for limits of 1 and 3, that 0 keeps retrying past several timeouts, and that a new check clears the flag. The coupon and payment code I know of goes through POSTCooupon and POST, so it is not affected.

@@ -2,7 +2,8 @@
  * Singleton component that checks reachability with a ping and sends form POST requests, passing
  * the response text to callbacks. CheckConnection is a coroutine that polls its Ping once per
  * second and sets internetConnection when the ping finishes. After a timeout it warns the user and
- * retries, so it ends only once some ping completes. POST and POSTCooupon copy every dictionary
+ * retries, so it ends only once some ping completes or, when maxPingAttempts is set, once that many
+ * pings have timed out. POST and POSTCooupon copy every dictionary
  * pair into a WWWForm and wait on the request in a coroutine. They differ only in how an error
  * reaches the callback.
  */
@@ -29,10 +30,24 @@
 	public readonly string IAP_ADDRESS = "http://" + (SERVER_HOST ?? "dev.game-server.example:20080") + "/zombie_server/chk_payment.php";
 	public readonly string COUPON_ADDRESS = "http://" + (SERVER_HOST ?? "account.game-account.example:8080") + "/libraries/get_game_event_code.php";
 	
+	/// <summary>
+	/// How many pings CheckConnection may send before it gives up. 0 or less means no limit: it
+	/// keeps retrying until a ping finishes.
+	/// </summary>
+	public int maxPingAttempts = 0;
+	/// <summary>
+	/// True once CheckConnection has ended because maxPingAttempts was reached. Cleared whenever a
+	/// new check starts, so false together with internetConnection false means no check has given up.
+	/// </summary>
+	[ReadOnly]
+	public bool connectionCheckGaveUp;
+	
 	public IEnumerator CheckConnection()
 	{
 		float startTime = Time.realtimeSinceStartup;
 		Ping ping = new Ping(PING_ADDRESS);
+		int attempts = 1;
+		connectionCheckGaveUp = false;
 		internetConnection = false;
 		
 		WaitForSeconds waitSec = new WaitForSeconds(1.0f);
@@ -48,6 +63,13 @@
 			{
 				internetConnection = false;
 				Singleton<DialogManager>.GetInstance.NotificationMessage(Localization.Get("failedConnection"));
+				// The user is warned about the last failed ping too, so the limit is tested only here.
+				if(maxPingAttempts > 0 && attempts >= maxPingAttempts)
+				{
+					connectionCheckGaveUp = true;
+					yield break;
+				}
+				attempts++;
 				ping = new Ping(PING_ADDRESS);
 				startTime = Time.realtimeSinceStartup;
 			}
